Reading and adjusting a MbStepData costs more per call than the work deserves. The property calls, such as GetSag, StepIs, SagIncluded or SetStepType, each fetch or store one small value, yet every one pays the full managed-to-native transition, and those that carry a bool pay for marshaling as well. Code that consults step parameters inside tessellation loops pays this over and over. Make these calls as cheap as the target runtime allows, and take the bool marshaling out of IsEqual and IsEmpty too. Public signatures, results and the native library must stay as they are, and older target frameworks must still build.

MbStepData is a thin wrapper: each property call forwards NPtr and at most a couple of scalars to one cdecl export of capi. The managed side does no work of its own, so the price of a call is the price of crossing the boundary. Grids, meshes, polygons and surface tessellations all hand out these objects, and MbMesh and MbSolid take them when they calculate, so it is probably common for client code to read them in loops over many bodies or faces.

Two separate costs sit in the present declarations. The first is marshaling. StepIs, SagIncluded, AngleIncluded, LengthIncluded, IsEqual and IsEmpty are imported as bool with a return attribute of UnmanagedType.I1, and SetStepType takes a bool add with default marshaling. A bool is not blittable, so the runtime has to route these calls through a marshaling stub that converts the value. The double and ulong accessors next to them have no such need, since their types have the same shape on both sides.

The second cost is the GC transition. Around an ordinary P/Invoke the thread switches to preemptive mode and back, so that a collection can proceed while native code runs. That is right for long calls, but for a call that returns one stored double the switch is likely to outweigh the call itself. Every accessor here pays it today.

For marshaling, I declare the native flags as what they are on the wire. An I1 return is one byte, so the six imports return byte and the wrapper compares with zero. The public methods keep returning bool, and only the private NStruct signatures move, so no caller has to be touched or recompiled against a different shape.

The values come out the same. If the native side answers 1 to SagIncluded, the present declaration converts that byte to true; the new one receives 1 and 1 != 0 is true. An answer of 0 is false in both. Even an unusual answer such as 2 is true under the I1 conversion, which treats any nonzero byte as true, and 2 != 0 is true as well. That is why I compare against zero rather than testing for equality with one.

The add parameter needs more care, because its width differs from the returns. It has no MarshalAs attribute, so the default applies and it travels as a 32-bit value, 1 or 0. I therefore declare it int, not byte, and pass add ? 1 : 0. SetStepType(t, true) sends a 32-bit 1 before and after, and SetStepType(t, false) sends a 32-bit 0. Declaring it byte would look tidier beside the returns, but it would change what is passed, and this work has no business altering the call.

For the transition, .NET 5 and later offer the SuppressGCTransition attribute, which lets the thread stay in cooperative mode for the call. I put it on the thirteen property accessors: the step type setter, the four scalar setters, the four scalar getters and the four checks. Combined with blittable signatures, this leaves little more than a direct native call on those runtimes.

The attribute does not exist on older targets, so each use sits under NET5_0_OR_GREATER. An older target framework simply compiles without it and still gains from the blittable signatures. I accept the repetition of the conditional, because the attribute applies only to methods and cannot be put once on NStruct. Declaring the whole struct twice under one conditional would be worse, since the two copies could drift apart.

The attribute comes with rules: the native function must be very short, must not block, must not throw and must not call back into managed code. While such a call runs, a garbage collection has to wait for it. The accessor names and signatures point to plain field reads, writes and flag tests, which fits, but the matching exports in capi still have to be checked for hidden locking, logging or exceptions before this goes out. I write the rule down on NStruct so that the next person to add an import sees the condition along with the attribute.

That same rule is why I stop at the accessors. IsEqual and IsEmpty evaluate a tolerance over the whole object, and IsEqual also receives a second pointer that may be zero, so I cannot judge from their signatures that they are always trivial. They lose the bool marshaling, which is safe in any case, but keep the ordinary transition. I note this beside the IsEqual import so that the difference reads as deliberate.

An obvious alternative is to remember sag, angle, length and count in managed fields and skip native calls altogether. I reject that. Many of these wrappers are built around a pointer that came from another native call, and the native state can also change through the native side, so a managed copy could go stale without any sign. Asking the native object each time is what makes a freshly written value show up at once, and I want to keep that.

Another alternative is one native call that returns all the fields together. That would need a new export in capi, so the managed code and the library would have to ship in step, and it would only help callers that want every field. Making the existing calls cheap helps all of them without touching the library.

The comments have to follow the code. The remark that StepIs returns a single-byte bool, the NStruct summary about returns marked I1 and the note that add uses default bool marshaling all stop being accurate, so each now states the new representation. Entry point names, the calling convention and SuppressUnmanagedCodeSecurity stay put on every import I touch.

Tests should pin down equivalence rather than speed. For each step type, I would call SetStepType with add false and then true and check StepIs and the three Included methods against the results the present code gives. A round trip of values such as 0.1 for sag, 0.2 for angle and 100 for the count covers the scalar accessors, and IsEqual should be tried with an equal object, a differing one and null. These should run on both an older target and .NET 5 or later, since the two compile different attributes. Any timing comparison belongs in a separate benchmark; I have no figures and claim none here.

@@ -7,7 +7,9 @@
  * indicator also passes it to AddLink. GetProgress wraps whatever progress pointer the native
  * object returns in a new, non-owning wrapper. Setters, both Init overloads, InitStepBySag and
  * Reset change the native state in place, and IsEqual and IsEmpty forward an epsilon tolerance
- * unchanged.
+ * unchanged. The property accessors are called often and do very little natively, so the imports
+ * use blittable types only: a native flag arrives as a byte and is turned into a bool in the
+ * wrapper method, not by the marshaler.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -81,7 +83,7 @@
         /// The add flag travels with t to the native setter, which decides how t combines with the
         /// current type; StepIs reads the result back.
         /// </summary>
-        public void SetStepType(MbeStepType t, bool add) => NStruct.MbStepDataSetStepType(NPtr, t, add);
+        public void SetStepType(MbeStepType t, bool add) => NStruct.MbStepDataSetStepType(NPtr, t, add ? 1 : 0);
         public void SetSag(double s) => NStruct.MbStepDataSetSag(NPtr, s);
         public void SetAngle(double a) => NStruct.MbStepDataSetAngle(NPtr, a);
         public void SetLength(double l) => NStruct.MbStepDataSetLength(NPtr, l);
@@ -99,13 +101,13 @@
         public double GetLength() => NStruct.MbStepDataGetLength(NPtr);
         public ulong GetMaxCount() => NStruct.MbStepDataGetMaxCount(NPtr);
         /// <summary>
-        /// Asks the native object whether its step type matches sType, and returns a single-byte
-        /// bool.
-        /// </summary>
-        public bool StepIs(MbeStepType sType) => NStruct.MbStepDataStepIs(NPtr, sType);
-        public bool SagIncluded() => NStruct.MbStepDataSagIncluded(NPtr);
-        public bool AngleIncluded() => NStruct.MbStepDataAngleIncluded(NPtr);
-        public bool LengthIncluded() => NStruct.MbStepDataLengthIncluded(NPtr);
+        /// Asks the native object whether its step type matches sType. Here and in the three checks
+        /// below the native answer is a single byte, and any nonzero value means true.
+        /// </summary>
+        public bool StepIs(MbeStepType sType) => NStruct.MbStepDataStepIs(NPtr, sType) != 0;
+        public bool SagIncluded() => NStruct.MbStepDataSagIncluded(NPtr) != 0;
+        public bool AngleIncluded() => NStruct.MbStepDataAngleIncluded(NPtr) != 0;
+        public bool LengthIncluded() => NStruct.MbStepDataLengthIncluded(NPtr) != 0;
         /// <summary>
         /// Sets type, sag, angle, length and count in one call in exactly this order; for example,
         /// Init(t, 0.1, 0.2, 5.0, 100) puts 0.1 in the sag slot, 0.2 in the angle slot and 100 in
@@ -138,19 +140,26 @@
         public bool IsEqual(MbStepData other, double epsilon)
         {
             var ret = other == null ? IntPtr.Zero : (IntPtr)other;
-            var __ret = NStruct.MbStepDataIsEqual(NPtr, ret, epsilon);
+            var __ret = NStruct.MbStepDataIsEqual(NPtr, ret, epsilon) != 0;
             GC.KeepAlive(other);
             return __ret;
         }
         /// <summary>
         /// Emptiness is judged natively under the given epsilon.
         /// </summary>
-        public bool IsEmpty(double epsilon) => NStruct.MbStepDataIsEmpty(NPtr, epsilon);
-
-        /// <summary>
-        /// P/Invoke declarations for the wrapper above, one cdecl export of "capi" per method; the
-        /// bool returns are marked I1 and read as one byte.
-        /// </summary>
+        public bool IsEmpty(double epsilon) => NStruct.MbStepDataIsEmpty(NPtr, epsilon) != 0;
+
+        /// <summary>
+        /// P/Invoke declarations for the wrapper above, one cdecl export of "capi" per method. Every
+        /// signature is blittable, so no call needs a marshaling stub: native bool returns are
+        /// declared as byte, and the wrapper compares them with zero.
+        /// </summary>
+        /// <remarks>
+        /// The accessors for step type, sag, angle, length and maximum count also skip the GC
+        /// transition on runtimes that have SuppressGCTransition. Put that attribute only on an
+        /// export that returns almost at once and never blocks, throws or calls back into managed
+        /// code, because a garbage collection has to wait until such a call is over.
+        /// </remarks>
         private struct NStruct
         {
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint="mb_step_data__destroy")]
@@ -177,64 +186,100 @@
             internal static extern global::System.IntPtr MbStepDataCreatePrmsMbStepData(global::System.IntPtr other);
 
             /// <summary>
-            /// The enum travels by value as its underlying integer, and add uses default bool
-            /// marshaling.
+            /// The enum travels by value as its underlying integer. add is a 32-bit integer, 1 for
+            /// true and 0 for false, which is the width that default bool marshaling gives a
+            /// parameter.
             /// </summary>
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint="mb_step_data_set_step_type")]
             [SuppressUnmanagedCodeSecurity]
-            internal static extern void MbStepDataSetStepType(global::System.IntPtr self, Net.MbeStepType t, bool add);
+#if NET5_0_OR_GREATER
+            [SuppressGCTransition]
+#endif
+            internal static extern void MbStepDataSetStepType(global::System.IntPtr self, Net.MbeStepType t, int add);
 
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint="mb_step_data_set_sag")]
             [SuppressUnmanagedCodeSecurity]
+#if NET5_0_OR_GREATER
+            [SuppressGCTransition]
+#endif
             internal static extern void MbStepDataSetSag(global::System.IntPtr self, double s);
 
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint="mb_step_data_set_angle")]
             [SuppressUnmanagedCodeSecurity]
+#if NET5_0_OR_GREATER
+            [SuppressGCTransition]
+#endif
             internal static extern void MbStepDataSetAngle(global::System.IntPtr self, double a);
 
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint="mb_step_data_set_length")]
             [SuppressUnmanagedCodeSecurity]
+#if NET5_0_OR_GREATER
+            [SuppressGCTransition]
+#endif
             internal static extern void MbStepDataSetLength(global::System.IntPtr self, double l);
 
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint="mb_step_data_set_max_count")]
             [SuppressUnmanagedCodeSecurity]
+#if NET5_0_OR_GREATER
+            [SuppressGCTransition]
+#endif
             internal static extern void MbStepDataSetMaxCount(global::System.IntPtr self, ulong c);
 
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint="mb_step_data_get_sag")]
             [SuppressUnmanagedCodeSecurity]
+#if NET5_0_OR_GREATER
+            [SuppressGCTransition]
+#endif
             internal static extern double MbStepDataGetSag(global::System.IntPtr self);
 
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint="mb_step_data_get_angle")]
             [SuppressUnmanagedCodeSecurity]
+#if NET5_0_OR_GREATER
+            [SuppressGCTransition]
+#endif
             internal static extern double MbStepDataGetAngle(global::System.IntPtr self);
 
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint="mb_step_data_get_length")]
             [SuppressUnmanagedCodeSecurity]
+#if NET5_0_OR_GREATER
+            [SuppressGCTransition]
+#endif
             internal static extern double MbStepDataGetLength(global::System.IntPtr self);
 
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint="mb_step_data_get_max_count")]
             [SuppressUnmanagedCodeSecurity]
+#if NET5_0_OR_GREATER
+            [SuppressGCTransition]
+#endif
             internal static extern ulong MbStepDataGetMaxCount(global::System.IntPtr self);
 
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint="mb_step_data_step_is")]
             [SuppressUnmanagedCodeSecurity]
-            [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.I1)]
-            internal static extern bool MbStepDataStepIs(global::System.IntPtr self, Net.MbeStepType sType);
+#if NET5_0_OR_GREATER
+            [SuppressGCTransition]
+#endif
+            internal static extern byte MbStepDataStepIs(global::System.IntPtr self, Net.MbeStepType sType);
 
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint="mb_step_data_sag_included")]
             [SuppressUnmanagedCodeSecurity]
-            [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.I1)]
-            internal static extern bool MbStepDataSagIncluded(global::System.IntPtr self);
+#if NET5_0_OR_GREATER
+            [SuppressGCTransition]
+#endif
+            internal static extern byte MbStepDataSagIncluded(global::System.IntPtr self);
 
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint="mb_step_data_angle_included")]
             [SuppressUnmanagedCodeSecurity]
-            [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.I1)]
-            internal static extern bool MbStepDataAngleIncluded(global::System.IntPtr self);
+#if NET5_0_OR_GREATER
+            [SuppressGCTransition]
+#endif
+            internal static extern byte MbStepDataAngleIncluded(global::System.IntPtr self);
 
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint="mb_step_data_length_included")]
             [SuppressUnmanagedCodeSecurity]
-            [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.I1)]
-            internal static extern bool MbStepDataLengthIncluded(global::System.IntPtr self);
+#if NET5_0_OR_GREATER
+            [SuppressGCTransition]
+#endif
+            internal static extern byte MbStepDataLengthIncluded(global::System.IntPtr self);
             
             /// <summary>
             /// The native name ends in size_t, which receives the ulong c.
@@ -257,17 +302,16 @@
 
             /// <summary>
             /// The epsilon follows both pointers, in the same order as the managed IsEqual
-            /// arguments.
+            /// arguments. This import and the next one keep the ordinary GC transition, since they
+            /// compare whole objects and are not plain accessors.
             /// </summary>
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint="mb_step_data_is_equal")]
             [SuppressUnmanagedCodeSecurity]
-            [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.I1)]
-            internal static extern bool MbStepDataIsEqual(global::System.IntPtr self, global::System.IntPtr other, double epsilon);
+            internal static extern byte MbStepDataIsEqual(global::System.IntPtr self, global::System.IntPtr other, double epsilon);
 
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint="mb_step_data_is_empty")]
             [SuppressUnmanagedCodeSecurity]
-            [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.I1)]
-            internal static extern bool MbStepDataIsEmpty(global::System.IntPtr self, double epsilon);
+            internal static extern byte MbStepDataIsEmpty(global::System.IntPtr self, double epsilon);
         }
     }
 }
